The non-diacritic word search only finds ayahs where a word is exactly equal to what was typed. A word that carries the search text together with an attached prefix or suffix is never found. Users who want every form built around a word have to guess and search each variant separately. The search should offer an optional part-of-word mode that finds ayahs containing any word that includes the search text. The current exact behaviour stays the default, so existing callers are unaffected. A blank search must not turn into a match on every word.

Today fillDataWordNonMshkl joins Suras to Ayahs on Sura_ID, then joins the result to Ayah_Words on the pair (Sura_ID, Ayah_ID). After both joins it filters with r.ayah_word.ArabicWordNMAlif == searchStr. The projection is de-duplicated with Distinct, ordered by sura according to cmbSortSearch, and bound to the grid grouped by Sura_ID. The only comparison available is strict equality on the stored non-diacritic word. A word that merely contains the typed text therefore never qualifies. For a search tool over running text that is a real gap, because a word's form changes with attached particles and pronouns.

What I want is a switch on the method itself. I will add an optional parameter, partialMatch, defaulting to false. MainPage.SearchResults calls fillDataWordNonMshkl() with no arguments and assigns the result to resultCount. That call still compiles and keeps exact matching. A later caller, such as a checkbox handler, can pass true. I prefer a parameter over reading a new UI control inside the method. The method already mixes query and UI work, and a parameter keeps the decision with the caller without inventing controls I cannot rely on.

The query needs a different shape. Rather than branching on a flag inside the expression tree, I build the word side of the join first. matchingWords is db.Ayah_Words filtered by either ArabicWordNMAlif.Contains(searchStr) or ArabicWordNMAlif == searchStr. Both arms of the conditional are the same IQueryable type, so the second Join takes matchingWords directly and the trailing Where goes away. For the exact case nothing changes in meaning. Filtering the words before the join and filtering the joined rows afterwards select the same set. Contains should translate to a LIKE-style predicate in the Entity Framework provider, so the filtering stays in the database. That still has to be checked against the SQLite provider in use, but it is the standard mapping.

A blank search string is the edge case that matters. With Contains, an empty string matches every word, so every ayah would come back and the grid would fill with the whole text. I compute usePartialMatch as partialMatch && !string.IsNullOrWhiteSpace(searchStr), right where searchStr is copied from _searchedStr. A blank string with partialMatch true then behaves exactly as it does today with the equality comparison. Placing it next to the local copy also keeps the promise in the existing comment that the whole query uses one value.

Distinct becomes more important in partial mode. One ayah can now contain several different words that each include the search text, and every one of them produces a joined row. The projection holds only sura and ayah fields plus the font and search values. So those rows are identical and Distinct still collapses them to one row per ayah. The comment above the join claims a duplicate arises only when the same word appears twice. I will reword it to cover any repeated matching word, and add a comment explaining the pre-filtered word source.

Two examples make the difference concrete. Take a search for a word W in an ayah whose only related word is W with a one-letter prefix attached. With exact matching, the stored value is not equal to W, the ayah is absent, and the method returns 0 for it. With partialMatch true, the stored value contains W, the ayah appears once, and the returned count includes it. Now take searchStr as the empty string with partialMatch true. Contains would return every ayah, but the guard falls back to equality, so the result is the same as today.

Some things sit outside this method and I leave them alone. The projection still passes searchedStr and searchedType into each SurahAyahTemp. Highlighting and lblTotalOccurrenceWords, which sums SearchOccurrenceWords, are probably computed from those values. In partial mode their counts may follow whatever rule that type applies, and that still has to be checked. Sorting, grouping, the busy border, the letter counters and the error path all stay as they are. The file header describes the match rule, so it needs the new mode mentioned.

A test should pin four things. The parameterless call gives the same rows and count as before. A partial search finds an ayah whose only matching word has the search text embedded in a longer word. An ayah with two different words containing the text appears exactly once. A blank search with partialMatch true returns the same result as the exact search rather than every ayah.

@@ -1,8 +1,9 @@
 /*
- * Finds ayahs containing a word whose ArabicWordNMAlif value equals the current search string and
- * shows them in the data grid, grouped by sura. A busy border is shown, a three-table join runs,
- * and the grid, totals and letter counters are updated. The method returns the number of matching
- * ayah rows, or logs the error and returns 0.
+ * Finds ayahs containing a word whose ArabicWordNMAlif value equals the current search string (or,
+ * when a partial match is requested, contains it anywhere inside the word) and shows them in the
+ * data grid, grouped by sura. A busy border is shown, a three-table join runs, and the grid,
+ * totals and letter counters are updated. The method returns the number of matching ayah rows,
+ * or logs the error and returns 0.
  */
 using QuranApp.Entities;
 using QuranApp.Utilities;
@@ -29,7 +30,12 @@
         /// <summary>
         /// Returns the count of distinct matching rows on success, or 0 after any exception.
         /// </summary>
-        private int fillDataWordNonMshkl()
+        /// <param name="partialMatch">
+        /// When true, a word matches if its ArabicWordNMAlif value contains the search string
+        /// anywhere; when false (the default), the value must equal the search string exactly.
+        /// A blank search string always uses the exact comparison.
+        /// </param>
+        private int fillDataWordNonMshkl(bool partialMatch = false)
         {
             try
             {
@@ -39,6 +45,9 @@
                 double SystemFontSize = new Settings().SystemFontSize;
                 // The search string is copied into a local so the whole query uses this one value.
                 string searchStr = _searchedStr;
+                // A partial match on a blank string would match every word, so it is only
+                // honoured when there is something to look for.
+                bool usePartialMatch = partialMatch && !string.IsNullOrWhiteSpace(searchStr);
                 // Invoke is synchronous, so the border is visible before the query starts.
                 Dispatcher.Invoke(() =>
                 {
@@ -50,18 +59,24 @@
                     // The search sort combo mirrors the main sort choice. The OrderBy below sorts
                     // by Sura_Order_Download when the index is 1 and by Sura_ID otherwise.
                     cmbSortSearch.SelectedIndex = cmbSort.SelectedIndex;
-                    // Suras join ayahs on Sura_ID, and ayahs join words on (Sura_ID, Ayah_ID),
-                    // giving one row per matching word. An ayah containing the word twice yields
-                    // two identical projections, and Distinct reduces them to one row.
+                    // The word filter is applied to Ayah_Words before the join, so only matching
+                    // words take part in it. Exact matching compares the whole value; partial
+                    // matching looks for the search string inside it.
+                    var matchingWords = usePartialMatch
+                        ? db.Ayah_Words.Where(w => w.ArabicWordNMAlif.Contains(searchStr))
+                        : db.Ayah_Words.Where(w => w.ArabicWordNMAlif == searchStr);
+                    // Suras join ayahs on Sura_ID, and ayahs join the matching words on
+                    // (Sura_ID, Ayah_ID), giving one row per matching word. An ayah containing
+                    // more than one matching word yields identical projections, and Distinct
+                    // reduces them to one row.
                     var list = db.Suras.Join(db.Ayahs,
                             su => su.Sura_ID,
                             ay => ay.Sura_ID,
                             (su, ay) => new { sura = su, ayah = ay })
-                        .Join(db.Ayah_Words,
+                        .Join(matchingWords,
                             ssa => new { ssa.ayah.Sura_ID, ssa.ayah.Ayah_ID },
                             ayw => new { ayw.Sura_ID, ayw.Ayah_ID },
                             (ssa, ayw) => new { sura_ayah = ssa, ayah_word = ayw })
-                        .Where(r => r.ayah_word.ArabicWordNMAlif == searchStr)
                         .Select(
                             ssa => new SurahAyahTemp
                             {
